When an item's custom properties cannot be parsed from its XML, the item is logged and dropped, so it never reaches text generation or the index. One malformed property block therefore makes an otherwise searchable item impossible to find. Indexers derived from this class should be able to choose to keep such items. A kept item should go on with only the attributes it arrived with, never a half-parsed set, and the failure should still be logged. Unless an indexer opts in, failed items must be left out exactly as they are today.

The parsing stage wraps each item in its own try block. Whatever throws inside it ends in the catch, which writes "Failed during Parsing custom properties for {0}, error:{1}" and does nothing more. Since the item is handed on only by the output.Add call at the end of that try block, any exception before that line means the item is lost to the later stages. The loop survives, which is good, but the item itself pays for a problem that concerns only its extra attributes.

Whether that loss is right depends on the source being indexed. For some, an item without its properties is misleading and better left out; for others, being found by its text matters more. The OneDrive and virtual machine indexers both derive from this class, so a protected virtual property that answers false fits: neither has to change, and the base class, which creates this indexer from a subclient id alone, needs no new argument. A constructor parameter would touch more code for the same choice, and simply always forwarding failed items would change what every current indexer puts in its index.

The catch cannot just call output.Add, for two reasons. The first is that it covers more than parsing: the fatal error check sits in the same try block, and so does the hand-over. If output.Add is what failed, adding the same item again makes no sense, and an item caught up in a fatal error should not be pushed on either. So I need to know that the failure came while the properties were being parsed, and nowhere else.

The second reason is half-done work. The list held in nameValues belongs to the item, and the action-log parser probably fills it entry by entry. An exception midway could leave some parsed attributes in place and others missing, which is worse than none because it looks complete. I therefore copy the list before decoding starts and give that copy back to the item when parsing fails. Attributes the item arrived with survive; those from the failed attempt do not.

One local serves both needs. givenValues starts as null for each item, receives the copy only when the indexer has opted in, and is set back to null right before output.Add. In the catch, a non-null value means exactly that parsing failed and the item is to be kept. Indexers that do not opt in never make the copy, so they pay only for reading the property.

Take an item with one attribute of its own and the truncated XML "<IdxItem". UnserializeObject probably throws on it. Today the failure is logged and nothing reaches the output. With the default answer of false, givenValues stays null and the outcome is the same. With an override that answers true, the same message is logged, the item's list again holds its one attribute, and the item goes to the output. An item with blank XML never reaches the copying step, so the choice does not affect it.

Forwarding from inside a catch brings a risk of its own: an exception thrown there would leave the loop and abandon every remaining item. The forwarding step therefore has its own try block and logs a failure, which keeps errors confined to a single item. The item's XML is not touched on this path, so whatever it still holds travels on; that the text generation stage tolerates this still has to be checked, though an item that decodes to an unexpected type probably takes the same route already.

Tests should use a small derived class that opts in and one that does not. With bad XML, the first should yield the item with exactly its starting attributes, including when the parser throws after adding some, and the second should yield nothing. Both should still deliver a good item queued after the bad one. A final case should make the hand-over itself fail and confirm that it is not attempted a second time.

@@ -25,6 +25,35 @@
         {
             this.actionLogParser = new LiveDataActionLogParser(subclientId);
         }
+
+        /// <summary>
+        /// Tells whether an item whose custom properties cannot be parsed is still indexed, with
+        /// only the attributes it came with. By default such an item is left out of the index.
+        /// </summary>
+        protected virtual bool KeepItemsWithFailedProperties
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Passes on an item whose properties could not be parsed, after putting back the
+        /// attributes it came with in place of a possibly half-filled list
+        /// </summary>
+        private void ForwardWithGivenProperties(BlockingCollection<SearchTextReq> output, SearchTextReq item, List<NameValueMap> givenValues)
+        {
+            const string methodName = nameof(ContentIndexingNoBackup) + ":" + nameof(ForwardWithGivenProperties);
+            try
+            {
+                item.CustomProperties.nameValues = givenValues;
+                output.Add(item);
+            }
+            catch (Exception ex)
+            {
+                // Called from a catch block, so nothing may escape and end the parsing loop.
+                IndexLogger.Logger.DebugLvl(methodName, IndexLogLevel.Information, indexRequest.jobId,
+                    "Failed to forward {0} without parsed properties, error:{1}", item.ItemPath, ex.Message);
+            }
+        }
         
         /// <summary>
         /// This function parses the Custom Properties stored in the item XML
@@ -39,8 +68,12 @@
             {
                 foreach (var item in input.GetConsumingEnumerable())
                 {
-                    // Failures are handled per item: an item that throws is logged and not
-                    // forwarded, and the loop moves on to the next one.
+                    // Non-null only while the properties of an item that is to be kept on failure
+                    // are being parsed; holds the attributes the item came with.
+                    List<NameValueMap> givenValues = null;
+                    // Failures are handled per item: an item that throws is logged, and forwarded
+                    // only if its parsing failed and KeepItemsWithFailedProperties is set. The
+                    // loop then moves on to the next one.
                     try
                     {
                         //fatal error is checked not to run stuff after any error
@@ -63,6 +96,11 @@
 
                             var nameValues = item.CustomProperties.nameValues;
 
+                            if (this.KeepItemsWithFailedProperties)
+                            {
+                                givenValues = new List<NameValueMap>(nameValues);
+                            }
+
                             var decoder = new CVXMLDecoder();
                             int op = 1;
                             var obj = decoder.UnserializeObject(idxItemXML);
@@ -81,12 +119,18 @@
                                 IndexBatchLogger.Logger.DebugLvl(methodName, IndexLogLevel.Information, "read {0} instead of IndexingMsg.IdxItem", itemString);
                             }
                         }
+                        // Parsing is over; a failure to add the item must not add it again.
+                        givenValues = null;
                         output.Add(item);
                     }
                     catch (Exception ex)
                     {
                         IndexLogger.Logger.DebugLvl(methodName, IndexLogLevel.Information, indexRequest.jobId,
                             "Failed during Parsing custom properties for {0}, error:{1}", item.ItemPath, ex.Message);
+                        if (givenValues != null)
+                        {
+                            ForwardWithGivenProperties(output, item, givenValues);
+                        }
                     }
                 }
             }
